The region lookup has only one test, and its fake server is built inline. That server can only ever answer one fixed success body, with a Content-Length typed in by hand. Its loop never ends cleanly, so stopping the listener leaves a faulted background task behind. It counts requests on another thread with a plain increment. Nothing checks that a region already stored before the first start is kept without a request. Nothing checks that a failed lookup stores nothing and is asked again on the next start. The region tests should cover both cases, and the fake server should be reusable and shut down cleanly.

The region test today starts a TcpListener on a free loopback port and runs a Task with an endless `while (true)` loop that accepts clients. For each client it bumps a captured `requests` local, reads header lines until the blank line and writes one fixed response. It then swaps `HttpClient.DefaultProxy` for a WebProxy pointing at that port, starts the game, runs frames until `PrefName.REGION` appears, and checks that a second start adds no request. The `finally` puts the proxy back and stops the listener.

That covers exactly one path: first start, successful answer, stored region, no second request. Two other paths belong to the same promise and are untested. The first is a region that is already stored before any start; the game should make no request and keep the stored value. The second is a lookup that fails. There the region should not be stored, so the next start asks again rather than leaving the player with nothing or with a broken value forever. A failure test is the more useful of the two, because "asked for once" is only right if "once" means once successfully.

Writing those tests with the current inline server would mean copying about twenty lines twice. The server also has weaknesses that become more visible when it is reused. The response is a literal string with `Content-Length: 15` and a comment saying that 15 matches the JSON body. That holds for `{"region":"MY"}`, which is 15 ASCII bytes. A 500 answer with an empty body would need `Content-Length: 0`, and any other body needs its own hand count. A wrong count makes the client wait or cut the body short, and the test would fail for a reason unrelated to the game.

The accept loop has no exit. When `server.Stop()` runs in the `finally`, the blocked `AcceptTcpClient` throws a SocketException. If the loop reaches `AcceptTcpClient` again after Stop, it throws an InvalidOperationException because the listener is not listening. Either way the Task ends faulted and nobody observes it. With several region tests in one run, those faulted tasks pile up. The `requests++` runs on a pool thread while the test thread reads `requests` with no synchronisation, so the final `Assert.Equal(1, requests)` relies on visibility it has no right to.

I want one small server type in the test class that owns all of this. Its constructor takes a status line and a body and builds the raw response. It computes Content-Length with `Encoding.ASCII.GetByteCount(body)`, starts the listener, starts serving, and then sets the default proxy. It remembers the previous proxy in a field initializer. That initializer runs before the constructor body, so it captures the old proxy before the swap. Dispose restores the proxy and stops the listener, so each test can wrap its work in a `using` block instead of a try and finally. A `Requests` property reads the count with `Volatile.Read`, and the serving thread increments it with `Interlocked.Increment`.

I considered a helper method that takes the answer and an Action and returns the count afterwards. The failure test needs the count while frames are running, so it can wait until the request has actually arrived. A method that only returns the count at the end cannot give that. An object with a live property can.

The serving loop treats a SocketException or InvalidOperationException from `AcceptTcpClient` as the signal to return. ObjectDisposedException derives from InvalidOperationException, so that covers the listener being torn down as well as it being stopped. Each client is handled in its own try that catches IOException. A client that hangs up while the headers are read or the answer is written then does not end the server. It still counts as a request, because the increment happens as soon as the connection is accepted, as it does today.

The frame loop from the current test becomes a private `FrameUntil` helper. It takes a condition and runs at most 500 frames with a 10 millisecond sleep between them, the same bound and pause as now. The existing test waits on `PlayerPrefs.HasKey(PrefName.REGION)`; the failure test waits on `server.Requests > 0`. I add `using System.Threading;` so the helper can call `Thread.Sleep`, and the server can use Interlocked and Volatile without spelling out the namespace. None of the names the file uses, such as Task, Timer-free code or UnityEngine types, clash with that namespace here.

The existing test keeps its assertions and its flow. It deletes all prefs, starts, waits for the region, and expects "MY". It then starts again, calls `Wait(1)`, and expects exactly one request. The body `{"region":"MY"}` still gets a Content-Length of 15, now computed rather than typed, so the bytes on the wire stay the same as today.

The stored-region test deletes all prefs and sets `PrefName.REGION` to "SG" before starting. The server would answer "MY" if asked. After `Start()` and `Wait(1)` it asserts zero requests and that the region is still "SG". A request that overwrote the value, or even a request that was made and ignored, now fails the test.

The failure test first runs a server answering "500 Internal Server Error" with an empty body, so the response carries `Content-Length: 0`. It starts, waits until a request has arrived, and gives the game a further `Wait(1)` to handle the answer. It asserts that a request was made and that no region key exists. I deliberately do not assert exactly one request here. Whether the game retries within the same session is its own choice, and this test is about what gets stored. After that server is disposed, a second server answers "MY". The test starts again, waits for the region, and asserts "MY" with exactly one request to that second server. This proves that the next start asks again.

One weak spot in the failure test is timing. If the game has not yet processed the 500 when `HasKey` is checked, the test would pass without proving anything. The extra `Wait(1)` after the request arrives is there to make that unlikely. The second half of the test would still catch a game that stored a bad value, because the region would then already be set and no request would reach the second server.

The file's opening comment describes a single region test and its single request. I reword it to say the region tests run the server, that each answers with a chosen status and body, and that they count requests. I also mention the stored and failed cases, so the comment still matches what the file does.

@@ -1,8 +1,9 @@
 /*
  * Starts the game from different saved states: the loading text, saving on pause and quit, the
  * daily item bonus worked out from the last leave time, and the one-time region lookup. The region
- * test runs a tiny HTTP server on a free loopback port and sets it as the default proxy. The
- * game's request is then answered locally, and the test counts it.
+ * tests run a tiny HTTP server on a free loopback port and set it as the default proxy. The
+ * game's requests are then answered locally with a chosen status and body, and the tests count
+ * them: a stored region is kept without asking, and a failed lookup is asked again next start.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -94,42 +96,116 @@
 		Assert.False(Active("BonusGUI"));
 	}
 
+	// Runs frames until done is true, for at most 500 frames with a short sleep between them.
+	private void FrameUntil(Func<bool> done)
+	{
+		for (int i = 0; i < 500 && !done(); i++) {
+			EngineHost.Frame();
+			Thread.Sleep(10);
+		}
+	}
+
 	[Fact]
 	public void RegionIsAskedForOnceAndStored()
 	{
-		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		int requests = 0;
-		Task.Run(() => {
+		using (RegionServer server = new RegionServer("200 OK", "{\"region\":\"MY\"}")) {
+			PlayerPrefs.DeleteAll();
+			Start();
+			FrameUntil(() => PlayerPrefs.HasKey(PrefName.REGION));
+			Assert.Equal("MY", PlayerPrefs.GetString(PrefName.REGION));
+
+			// The second start finds the stored region and makes no request.
+			Start();
+			Wait(1);
+			Assert.Equal(1, server.Requests);
+		}
+	}
+
+	[Fact]
+	public void AStoredRegionIsKeptWithoutAsking()
+	{
+		using (RegionServer server = new RegionServer("200 OK", "{\"region\":\"MY\"}")) {
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.SetString(PrefName.REGION, "SG");
+			Start();
+			Wait(1);
+			Assert.Equal(0, server.Requests);
+			Assert.Equal("SG", PlayerPrefs.GetString(PrefName.REGION));
+		}
+	}
+
+	[Fact]
+	public void AFailedRegionLookupStoresNothingAndIsAskedAgain()
+	{
+		PlayerPrefs.DeleteAll();
+		using (RegionServer server = new RegionServer("500 Internal Server Error", string.Empty)) {
+			Start();
+			FrameUntil(() => server.Requests > 0);
+			Wait(1);
+			Assert.NotEqual(0, server.Requests);
+			Assert.False(PlayerPrefs.HasKey(PrefName.REGION));
+		}
+
+		// The next start asks again and stores the answer this time.
+		using (RegionServer server = new RegionServer("200 OK", "{\"region\":\"MY\"}")) {
+			Start();
+			FrameUntil(() => PlayerPrefs.HasKey(PrefName.REGION));
+			Assert.Equal("MY", PlayerPrefs.GetString(PrefName.REGION));
+			Assert.Equal(1, server.Requests);
+		}
+	}
+
+	// A local HTTP server set as the default proxy. It gives every request the same answer and
+	// counts the requests; disposing it puts the old proxy back and stops the server.
+	private sealed class RegionServer : IDisposable
+	{
+		private readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+		private readonly IWebProxy proxy = HttpClient.DefaultProxy;
+		private int requests;
+
+		public RegionServer(string status, string body)
+		{
+			// Content-Length is worked out from the body, so any body can be answered.
+			byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.ASCII.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+			server.Start();
+			Task.Run(() => Serve(answer));
+			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+		}
+
+		public int Requests
+		{
+			get { return Volatile.Read(ref requests); }
+		}
+
+		private void Serve(byte[] answer)
+		{
 			while (true) {
-				using (TcpClient client = server.AcceptTcpClient()) {
-					requests++;
-					NetworkStream stream = client.GetStream();
-					StreamReader request = new StreamReader(stream);
-					// Reads header lines up to the blank line before answering.
-					while (!string.IsNullOrEmpty(request.ReadLine())) {}
-					// Content-Length 15 matches the length of the JSON body.
-					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 15\r\nConnection: close\r\n\r\n{\"region\":\"MY\"}");
-					stream.Write(answer, 0, answer.Length);
+				TcpClient client;
+				try {
+					client = server.AcceptTcpClient();
+				} catch (SocketException) {
+					// Stopping the listener ends the wait for the next client.
+					return;
+				} catch (InvalidOperationException) {
+					return;
+				}
+				using (client) {
+					Interlocked.Increment(ref requests);
+					try {
+						NetworkStream stream = client.GetStream();
+						StreamReader request = new StreamReader(stream);
+						// Reads header lines up to the blank line before answering.
+						while (!string.IsNullOrEmpty(request.ReadLine())) {}
+						stream.Write(answer, 0, answer.Length);
+					} catch (IOException) {
+						// A client that hangs up early still counts as a request.
+					}
 				}
 			}
-		});
-		IWebProxy proxy = HttpClient.DefaultProxy;
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
-		try {
-			PlayerPrefs.DeleteAll();
-			Start();
-			for (int i = 0; i < 500 && !PlayerPrefs.HasKey(PrefName.REGION); i++) {
-				EngineHost.Frame();
-				System.Threading.Thread.Sleep(10);
-			}
-			Assert.Equal("MY", PlayerPrefs.GetString(PrefName.REGION));
-
-			// The second start finds the stored region and makes no request.
-			Start();
-			Wait(1);
-			Assert.Equal(1, requests);
-		} finally {
+		}
+
+		public void Dispose()
+		{
 			HttpClient.DefaultProxy = proxy;
 			server.Stop();
 		}
